A database backup set-up package carries the SQL Server address as one string, such as SERVER\SQLEXPRESS. Code that needs only the machine, or only the instance, has to take that string apart itself and decide what a missing instance or a trailing port means. The package should offer the machine part and the instance part separately, for packages built locally and packages received. A port belongs to neither part, and an address without an instance gives an empty instance. The full server name, the data sent and the existing constructors must stay as they are.

The package documents its server name as a SQL Server instance name with the server name in front, and gives SERVER\SQLEXPRESS as the example. So the property holds two facts in one string, yet the class hands it out only whole. Both constructors simply store what they get: one copies its serverName argument into the field, the other assigns the result of package.ReadString(). Nothing in either path knows that the value has structure, although the documentation says it does.

The two parts answer different questions. Checking whether a request targets the local machine needs the first part, and finding the matching SQL Server service or labelling a backup by instance needs the second. Any code with such a need has to search for the backslash on its own and settle the awkward cases on its own, and two places doing that will probably settle them differently. The package defines what the string means, so I want the interpretation to live here.

I considered adding the parts as separate fields on the wire and rejected it. The comment in the receiving constructor fixes the order as sid, server name, database name and then the backup count as a uint32, and an extra string among them would break the other side. It would also be redundant, because both parts follow from the full name. Deriving them on each side gives the same answer with no format change, and a package from an older sender gets the parts too.

Next is where to derive them. Splitting inside each property getter would work, but the same parsing would run from two getters and each would need its own view of the port. Splitting once, when the server name is set, fits a class whose values are all assigned in its constructors. Both constructors therefore go through one private method, SetServerName, which stores the full name untouched and fills the two derived fields. In the receiving constructor the ReadString call stays between the sid and the database name, so the reading order does not move.

SQL Server addresses may also end in a comma and a TCP port. If I split only on the backslash, SERVER\SQLEXPRESS,1433 would yield an instance called SQLEXPRESS,1433, which is not an instance name. I cut at the comma first and look for the backslash in what remains, then trim spaces from both parts. The port is not exposed separately, since it is still there in ServerName for anyone who connects with it.

Take SERVER\SQLEXPRESS. Today ServerName returns that text and nothing else is on offer. With the new lines ServerName returns the same text, ServerMachineName gives SERVER and ServerInstanceName gives SQLEXPRESS. For SERVER,1433 the full name is again unchanged, the machine name is SERVER and the instance name is an empty string. I document the empty value as meaning that no instance is given, not that the default instance is addressed, because a port can lead to a named instance as well.

The argument constructor accepts a null server name at present without complaint, because it only assigns it. Calling IndexOf on that value would make construction throw, which would be a new failure for existing callers. So the method stores the null and returns early, and the two derived properties keep the empty strings they are initialised with. A name ending in a backslash gives the machine and an empty instance, and a name starting with one gives an empty machine. I do not reject either, since validating the address is a different matter from splitting it.

There are forms I leave alone on purpose. A protocol prefix such as tcp: stays in the machine part, and a named pipe path does not split into anything meaningful. The documented form is machine plus instance, and handling every connection syntax would turn a small helper into a connection string parser. SetUpNewDatabaseBackupPackageV1 and SetUpNewDatabaseBackupPackageV2 derive from this class, and they inherit the new properties without needing changes of their own. I prefix both property names with Server so that they read as parts of ServerName and are unlikely to clash with a member elsewhere in the hierarchy, which is still worth checking.

Tests should build a concrete package through the argument constructor and pin the three properties for a plain machine name, a machine with an instance, each of those with a port, a trailing backslash and null. A second group should serialise a package, read it back through the receiving constructor and expect the same machine and instance names, along with unchanged sid, database name and backup count. That round trip guards the point most easily broken later, namely that both constructors derive the parts in the same way while the wire order stays put.

@@ -10,6 +10,16 @@
 		/// </summary>
 		private uint _maxAmountOfBackups = 1;
 
+		/// <summary>
+		/// Stands between the machine name and the instance name in a server name.
+		/// </summary>
+		private const char InstanceSeparator = '\\';
+
+		/// <summary>
+		/// Starts the optional TCP port at the end of a server name.
+		/// </summary>
+		private const char PortSeparator = ',';
+
         /// <summary>
         /// The schedule name is set only by the argument constructor. It is not part of the wire
         /// format, so it keeps its default of an empty string on a received package.
@@ -21,6 +31,19 @@
         /// SQL Server instance name - with server name. E.g. SERVER\SQLEXPRESS
         /// </summary>
         public string ServerName { get { return _serverName; } }
+
+        private string _serverMachineName = string.Empty;
+        /// <summary>
+        /// Machine part of the server name, without instance and port. E.g. SERVER for SERVER\SQLEXPRESS
+        /// </summary>
+        public string ServerMachineName { get { return _serverMachineName; } }
+
+        private string _serverInstanceName = string.Empty;
+        /// <summary>
+        /// Instance part of the server name, without port. E.g. SQLEXPRESS for SERVER\SQLEXPRESS.
+        /// Empty when the server name gives no instance.
+        /// </summary>
+        public string ServerInstanceName { get { return _serverInstanceName; } }
 
 		private string _databaseName;
         /// <summary>
@@ -47,7 +70,7 @@
         public SetUpNewDatabaseBackupPackage(PackageTypes pacakgeType, string sid, string serverName, string databaseName, uint maxAmountOfBackups, string scheduleName)
 			: base(pacakgeType)
 		{			
-			_serverName = serverName;
+			SetServerName(serverName);
 			_databaseName = databaseName;
 			_maxAmountOfBackups = maxAmountOfBackups;
 			_sid = sid;
@@ -62,9 +85,40 @@
 			// Field order on the wire: sid, server name, database name, then the backup count as a
 			// uint32. GetRawPackage must keep the same order.
 			_sid = package.ReadString();
-			_serverName = package.ReadString();
+			SetServerName(package.ReadString());
 			_databaseName = package.ReadString();
 			_maxAmountOfBackups = package.ReadUInt32();
+		}
+
+		/// <summary>
+		/// Keeps the server name exactly as given and derives the machine and instance names from it.
+		/// Only the full name goes on the wire, so a received package derives them the same way.
+		/// </summary>
+		private void SetServerName(string serverName)
+		{
+			_serverName = serverName;
+
+			if (serverName == null)
+			{
+				return;
+			}
+
+			string address = serverName;
+
+			int portIndex = address.IndexOf(PortSeparator);
+			if (portIndex >= 0)
+			{
+				address = address.Substring(0, portIndex);
+			}
+
+			int instanceIndex = address.IndexOf(InstanceSeparator);
+			if (instanceIndex >= 0)
+			{
+				_serverInstanceName = address.Substring(instanceIndex + 1).Trim();
+				address = address.Substring(0, instanceIndex);
+			}
+
+			_serverMachineName = address.Trim();
 		}
 
 		internal override RawPackage GetRawPackage()
